The configuration tests confirm that an edit arrives, but hardly check that it leaves everything else alone. A logo is judged by its width only. A rename or delete that also hit other entries in a lookup list would pass, and the only receta layouts tried are one short line each. These are the ways a settings save damages real data unnoticed. We want the tests to fail when a save drops or alters something it was not asked to touch, when a stored logo is not properly replaced, or when a long layout comes back cut.

The three configuration services share one kind of risk: a save can do what was asked and still spoil something beside it. The present checks mostly look at the thing that was changed. I want each area to have a witness as well, meaning a value that should stay as it was and is read back afterwards to prove it.

The logo check is the plainest gap. Logo always makes an 8 by 8 bitmap, and the consultorio test compares only leido.Logo.Width with 8. If storage returned an image of 8 by 1, the present line would accept it. Comparing leido.Logo.Size with new Size(8, 8) rejects that image and still accepts the correct one. Size comes from System.Drawing, which already supplies Image and Bitmap here.

A square logo of a single size also cannot show that one logo replaced another, because the old and the new look the same. I therefore let Logo take ancho and alto, both defaulting to 8, so the existing call keeps producing the same bitmap. I considered painting each logo a different colour and comparing pixels, but that would tie the test to the image format used in storage, and a lossy format would break it for no useful reason. Two different sizes identify the logos well enough.

The file header describes a consultorio that is changed, saved twice and read back. It does not describe an edit that begins from a stored consultorio, which is probably the everyday path: someone opens the settings, corrects a phone number and saves. In that path the logo handed to Save is the one that Get has just built from storage, not one fresh from a PNG. An image whose stream has been closed can fail when it is saved again, so this path deserves its own test.

The new test AnEditKeepsTheOtherConsultorioFields stores a name, a city, the phone 2220000001 and a 12 by 6 logo. It then calls Get again, changes only Telefono1 to 2220000002 and saves. The next read must give "Consultorio Norte", "Atlixco", 2220000002 and a size of 12 by 6. After that it swaps in a 5 by 9 logo, and the read must give that size with the text fields intact. A service that ignored the logo on an update would never return 12 by 6 and would fail at the first size check.

I keep this as a separate fact instead of extending the first one. The first test shows that the médico's own ConsultorioId leads to the saved record, while the new one is about what an edit preserves, and a failure should say which of the two broke. Both work on the consultorio of Alta.Medico, which is probably the same row, so the new test sets every value it later asserts and does not depend on which fact runs first.

In the lookup theory, the entry under test is the only one the assertions mention. After the rename, the test finds the new name and compares its id, which says nothing about whether the old name has gone. A Save that inserted a second row would be caught only if the row found under the new name carried a different id. I keep the first name in original and require that no row has it after the rename, so a stale copy of the entry now fails.

The delete half is weaker still. It asserts that no row with the deleted ID remains, and a Delete that emptied the whole list satisfies that. Each case now also creates an entry called fijo, which is never renamed or deleted. After the rename, and again after the delete, fijo must still be found by its description with fijoId as its id. With an emptied list, the present Assert.Null passes, while the new lookup finds no row for fijo and the test fails.

I look fijo up by DESCRIPCION because that is how the rename check already finds a row, and I compare ids as strings in the same way. The absence check by ID stays, and I add one by the renamed description. A null result is more convincing for a key under which the entry was found a moment earlier, since a lookup by ID would also return null if the value passed did not match the column's type. For lists where CanBeDeleted is false, the theory still ends after the rename, so those cases gain the rename checks only.

The receta layout needs a different witness, namely its own length. The layout that the existing check expects back is a single element well under a hundred characters, while a real report layout is likely to be far longer. A column or parameter with a fixed limit would return the short string whole and cut the real one. The new test stores a layout whose Text attribute holds 9000 copies of 'ó' and expects exactly the same string back. That length goes past the common limits of 4000 and 8000 characters, and the accented letter also exposes a conversion that loses it.

The same test then saves a short layout over the long one and expects only the short text. If an overwrite left the tail of the previous value behind, two layouts of similar length might hide it, but 9000 leftover characters cannot be missed. The test finishes by removing the layout, because ARecetaLayoutIsSavedAndLoaded expects the médico to have none when it starts. If an assertion fails before that point the layout stays behind, and the other fact can then fail too, which I accept because the existing fact has the same property.

No service changes here, and every existing check keeps its meaning or becomes stricter. The header comment has to mention the new ground, since it summarises what the class exercises. What remains to be confirmed against the database is that Get returns a freshly loaded consultorio and not a shared instance; if it were shared, the preservation checks would be weaker than they look, though still correct.

@@ -1,8 +1,10 @@
 /*
  * Exercises the configuration services against the shared test database. A consultorio is fetched
  * through the administrator médico that Alta creates, changed, saved twice and read back through
- * the médico's own ConsultorioId. Each lookup list is added to, renamed and, where the service
- * allows, deleted. A médico's receta layout string is saved, overwritten and removed. The class is
+ * the médico's own ConsultorioId; another test edits a stored one and checks that the rest of it
+ * survives. Each lookup list is added to, renamed and, where the service allows, deleted, beside a
+ * second entry that must stay as it was. A médico's receta layout string is saved, overwritten and
+ * removed, and a long one is stored to show that it comes back whole. The class is
  * in the Database collection, so it shares the one freshly built database with the other data
  * tests and never runs beside them.
  */
@@ -22,12 +24,12 @@
         /// <summary>
         /// A logo as the consultorio form loads it, from a PNG file's bytes.
         /// </summary>
-        private static Image Logo()
+        private static Image Logo(int ancho = 8, int alto = 8)
         {
             // The stream is left open on purpose, since Image.FromStream needs its stream alive
             // for as long as the image is used, and the logo is saved after this method returns.
             var stream = new MemoryStream();
-            new Bitmap(8, 8).Save(stream, ImageFormat.Png);
+            new Bitmap(ancho, alto).Save(stream, ImageFormat.Png);
             return Image.FromStream(stream);
         }
 
@@ -58,8 +60,40 @@
             Assert.Equal(("Clínica del Centro", "Av. Juárez 10", "Puebla", "2221234567", "contacto@clinica.mx"),
                 (leido.Nombre, leido.Direccion1, leido.Ciudad, leido.Telefono1, leido.Email));
             // The 8 by 8 bitmap made by Logo has to come back from storage as an image of the same
-            // width.
-            Assert.Equal(8, leido.Logo.Width);
+            // width and height.
+            Assert.Equal(new Size(8, 8), leido.Logo.Size);
+        }
+
+        /// <summary>
+        /// A stored consultorio is read back and edited, and what the edit leaves alone survives.
+        /// </summary>
+        [Fact]
+        public void AnEditKeepsTheOtherConsultorioFields()
+        {
+            var service = new ConsultorioService();
+            var id = Alta.Medico().ConsultorioId;
+            var consultorio = service.Get(id);
+            consultorio.Nombre = "Consultorio Norte";
+            consultorio.Ciudad = "Atlixco";
+            consultorio.Telefono1 = "2220000001";
+            consultorio.Logo = Logo(12, 6);
+            service.Save(consultorio);
+
+            // The edit starts from a new Get, so the logo saved here is the one read from storage.
+            var editado = service.Get(id);
+            editado.Telefono1 = "2220000002";
+            service.Save(editado);
+
+            var leido = service.Get(id);
+            Assert.Equal(("Consultorio Norte", "Atlixco", "2220000002"), (leido.Nombre, leido.Ciudad, leido.Telefono1));
+            Assert.Equal(new Size(12, 6), leido.Logo.Size);
+
+            // A logo of another size shows that the stored one is replaced, not kept.
+            leido.Logo = Logo(5, 9);
+            service.Save(leido);
+            leido = service.Get(id);
+            Assert.Equal(("Consultorio Norte", "Atlixco", "2220000002"), (leido.Nombre, leido.Ciudad, leido.Telefono1));
+            Assert.Equal(new Size(5, 9), leido.Logo.Size);
         }
 
         /// <summary>
@@ -80,21 +114,31 @@
         public void ALookupListTakesNewEntries(Listado tipo)
         {
             var service = new ListadoService();
-            var id = Alta.Listado(tipo, Alta.Unico("Nuevo "));
+            var original = Alta.Unico("Nuevo ");
+            var id = Alta.Listado(tipo, original);
+            // A second entry of the same list, never renamed or deleted, has to keep its name and id.
+            var fijo = Alta.Unico("Fijo ");
+            var fijoId = Alta.Listado(tipo, fijo);
             var nombre = Alta.Unico("Otro ");
 
             // The entry is renamed from its "Nuevo" name to a new unique one, and the check below
             // finds it by that new name with its original id.
             Assert.True(service.Save(tipo, id, nombre));
 
-            Assert.Equal(id.ToString(), Alta.Fila(service.GetListado(tipo).Tables["TABLE"], "DESCRIPCION", nombre)["ID"].ToString());
+            var renombrado = service.GetListado(tipo).Tables["TABLE"];
+            Assert.Equal(id.ToString(), Alta.Fila(renombrado, "DESCRIPCION", nombre)["ID"].ToString());
+            Assert.Null(Alta.Fila(renombrado, "DESCRIPCION", original));
+            Assert.Equal(fijoId.ToString(), Alta.Fila(renombrado, "DESCRIPCION", fijo)["ID"].ToString());
             // CanBeDeleted decides per list whether the delete half runs; for a list that refuses
             // it, the test ends after the rename.
             if (!service.CanBeDeleted(tipo)) return;
             Assert.True(service.Delete(tipo, id));
-            // After Delete the entry is looked up by ID, since its name was changed, and must be
-            // absent.
-            Assert.Null(Alta.Fila(service.GetListado(tipo).Tables["TABLE"], "ID", id));
+            // After Delete the entry must be absent both by ID and by the name that found it above,
+            // while the second entry is still listed.
+            var restante = service.GetListado(tipo).Tables["TABLE"];
+            Assert.Null(Alta.Fila(restante, "ID", id));
+            Assert.Null(Alta.Fila(restante, "DESCRIPCION", nombre));
+            Assert.Equal(fijoId.ToString(), Alta.Fila(restante, "DESCRIPCION", fijo)["ID"].ToString());
         }
 
         /// <summary>
@@ -117,5 +161,24 @@
             service.Remove(medico.Id);
             Assert.Equal(string.Empty, service.Get(medico.Id));
         }
+
+        /// <summary>
+        /// A long layout with accents is stored whole, and a short one then replaces all of it.
+        /// </summary>
+        [Fact]
+        public void ALongRecetaLayoutIsStoredWhole()
+        {
+            var medico = Alta.Medico();
+            var service = new RecetaReportService();
+            // 9000 characters go past the usual 4000 and 8000 limits of a sized text column.
+            var largo = "<XtraReportsLayoutSerializer Name=\"Receta\" Text=\"" + new string('ó', 9000) + "\" />";
+            service.Save(medico.Id, largo);
+            Assert.Equal(largo, service.Get(medico.Id));
+
+            service.Save(medico.Id, "<XtraReportsLayoutSerializer Name=\"Receta\" />");
+            Assert.Equal("<XtraReportsLayoutSerializer Name=\"Receta\" />", service.Get(medico.Id));
+            // ARecetaLayoutIsSavedAndLoaded expects the médico to start with no layout.
+            service.Remove(medico.Id);
+        }
     }
 }
